Starting a mass run accepts anything typed into the peak temperature, peak time, alarm and heater power boxes. A value such as "90s" or "240.5" makes the start throw instead of showing a warning. A peak temperature above the safety limit goes to the device unchecked, although profile runs are held to that limit. Zero or negative peak times and a ticked alarm of 0 also pass.

A mass run should only start when every entry is a sensible whole number and the peak is within the safety limit. Otherwise the user should get a warning and be taken to the offending box.

When ProcessType is 6, btnStartFunction checks only that the peak time and peak temperature boxes are not empty. It also checks the alarm box when the alarm is ticked. It then converts each text with Convert.ToInt16 and writes the result straight into MassPeakTemp, MassPeakTime, MassPeakAlarmTemp, MassPeakLHPw and MassPeakUHPw. The only range rule is that the alarm may not exceed the peak. The heater powers are read even after that rule has failed.

The first weakness is the conversion. Convert.ToInt16 throws a FormatException for "90s" or "240.5" and an OverflowException for "40000". Nothing around the call catches either one, so a typing slip in one box ends in an unhandled exception from a button click. It does not end in the warning that an empty box already gets. The two heater power boxes, txtEditLHValue and txtEditUHValue, have no emptiness check at all. Clearing one of them also throws.

The second weakness is the safety limit. In btnStartFunction2 a profile alarm above SafetyTemp is clamped, with the comparison done in Celsius. That shows SafetyTemp is meant to bound what the program asks of the device. A mass run sends MassPeakTemp as the preheat, soak and reflow temperature, and nothing compares it with SafetyTemp. Take SafetyTemp 300 in Celsius mode. Today a peak of "320" with the alarm unticked passes every check, and USBRunProfile receives 320 for all three stages. After the change the same input shows a warning built from the peak temperature label, " > 300 " and the unit, and nothing is sent. In Fahrenheit mode a peak of 600 converts to probably about 315 °C and is rejected the same way. The limit is shown converted back into Fahrenheit.

For the peak I reject rather than clamp. The profile path clamps the alarm, which is only a trip point. The mass peak is the target temperature of the run. Silently lowering it would run a different process from the one the user typed. Because the alarm may not exceed the peak, a peak within the limit also keeps a mass alarm within it. That is why the mass alarm needs no clamp of its own in btnStartFunction2. I update the comment there to say so.

The third weakness is minimums. A peak time of 0 or below means nothing. A ticked alarm of "0" quietly becomes MassPeakAlarmTemp 0, which btnStartFunction2 and DrawChart treat as no alarm at all. The user asked for an alarm and gets none without being told. I require at least 1 for the peak temperature, the peak time and a ticked alarm, and at least 0 for the two heater powers. I give the powers no upper bound, because these lines do not show their scale, and guessing a maximum could reject values the device accepts.

To keep this readable I add one small private method. It tries Int16.TryParse on a text box. It rejects a failed parse or a value under the given minimum, shows the warning and selects the box. It returns the value through an out parameter. Int16.TryParse with no style argument uses the same integer style and current culture as Convert.ToInt16. So every text that converts today still converts to the same number, including ones with surrounding spaces or a leading sign. The only texts whose outcome changes are the ones that used to throw or that fall below the new minimums.

For the warning text I reuse LanguagePack.MsgPkg[17], the message already shown for an empty mass field, and I focus and select the offending box. The language package is indexed positionally, so adding a new message entry would shift every later string. Reusing an existing message avoids that. Selecting the box tells the user which field is meant. The safety warning is assembled from LanPkg[10], the peak temperature caption DrawChart already uses for the peak mark, the limit and TempChar. That keeps it language-neutral without a new entry.

The checks run in a chain and stop at the first failure, so the user sees one warning at a time. The order is peak temperature, peak time, safety limit, alarm when ticked, alarm against peak, then the lower and upper heater powers. The existing empty-field check stays in front unchanged, with the same message and the same combined condition. The alarm-against-peak message keeps its exact text, MsgPkg[33] followed by the peak text and the unit.

I now parse into locals and copy them into the MassPeak fields only when every check passes. Today a failed alarm check still leaves MassPeakTemp, MassPeakTime and the powers updated. DrawChart draws the mass peak mark from MassPeakTemp whenever ProcessType is 6 and is probably also called from elsewhere, so a rejected start could change the idle chart's mark. After the change a rejected start leaves the previous mass values untouched. The unticked alarm still yields 0 because the local starts at 0, which keeps the "0 means no alarm" convention intact.

The safety comparison uses the same shape as the profile clamp. The value is taken as is when OptTempType is 0 and converted with ClassSpecial.TempConvert(value, 0) otherwise, then compared with SafetyTemp. The displayed limit uses SafetyTemp or ClassSpecial.TempConvert(SafetyTemp, 1), which is exactly how btnStartFunction2 refreshes the profile alarm label. Both calls already appear in that form, so no new dependency comes in.

Nothing after validation changes. When ErrorFlag stays 0, the settings file is written in the same field order with the same types. OptMassPeakTemp and OptMassPeak still come from the MassPeak fields, and the stored format is untouched. ProcessSettingForm, the machine mode re-read and btnStartFunction2 behave as before. Runs that are not mass runs never enter the new code. The callers that invoke btnStartFunction and btnStartFunction2 elsewhere keep the same signatures and the same effects for valid input.

Some comments have to follow the code. The file header's description of btnStartFunction gains the safety limit. The method summary explains that a mass run is rejected for non-numeric, too-small or over-limit entries. The remark that heater powers are read even after a failed alarm check is now false, so it goes. The mass alarm sentence in btnStartFunction2 explains why no clamp is needed there.

A test should pin down several cases, all with the alarm unticked unless stated. "90s" in the peak time box shows the empty-field warning, leaves ErrorFlag at 1 and writes no settings file. "240.5" as a peak temperature is rejected rather than thrown. With SafetyTemp 300 in Celsius, a peak of 300 passes and a peak of 301 is rejected. A ticked alarm of "0" is rejected, while an alarm equal to the peak still passes. A cleared heater power box gives the warning instead of an exception. After any rejection, MassPeakTemp must still hold its previous value.

@@ -2,7 +2,8 @@
  * Localizes and lays out the main form, then starts a process run. The run is either manual,
  * driven by a stored profile, or a mass run driven by a single peak temperature and time. Starting
  * a run follows a fixed chain. btnStartProcess_Click checks the machine mode, and btnStartFunction
- * validates mass-run input, saves the settings file and shows ProcessSettingForm. It then re-reads
+ * validates mass-run input, including the peak temperature against the safety limit, saves the
+ * settings file and shows ProcessSettingForm. It then re-reads
  * the machine mode over USB. btnStartFunction2 sends the laser, profile and start commands, sizes
  * the reading and drawing arrays and starts the 250 ms reading timer. DrawChart rebuilds the
  * ChartDirector image from shared form state (RunningFlag, ProcessType, alarm and axis values) and
@@ -308,7 +309,9 @@
         /// Validates mass-run input, persists the settings and asks for process settings through a
         /// modal dialog. After the user confirms, it re-reads the machine mode from the device,
         /// because the mode may have changed while the dialog was open. ErrorFlag stays 0 unless
-        /// validation fails, and each later step runs only when it is 0.
+        /// validation fails, and each later step runs only when it is 0. A mass run is rejected
+        /// with a warning when an entry is not a whole number, is below its minimum, or when the
+        /// peak temperature exceeds SafetyTemp.
         /// </summary>
         private void btnStartFunction()
         {
@@ -324,32 +327,63 @@
                 }
                 else
                 {
-                    // The texts are converted with Convert.ToInt16, so they must be whole numbers
-                    // in the short range. These values stay in the display unit and are sent with
-                    // Options.OptTempType in btnStartFunction2.
-                    MassPeakTemp = Convert.ToInt16(txtMassPeakTemp.Text);
-                    MassPeakTime = Convert.ToInt16(txtMassPeak.Text);
-                    if (cboxManualAlarm.Checked == false)
-                    {
-                        // An alarm of 0 means no alarm. btnStartFunction2 and DrawChart both test
-                        // for 0 and skip conversion and marking.
-                        MassPeakAlarmTemp = 0;
-                    }
-                    else
-                    {
-                        MassPeakAlarmTemp = Convert.ToInt16(txtManualAlarmTempValue.Text);
-                        // The alarm may not exceed the peak temperature. For example, peak 240
-                        // with alarm 250 is rejected, while an alarm of 240 is accepted.
-                        if (MassPeakTemp < MassPeakAlarmTemp)
+                    // The texts must be whole numbers in the short range. These values stay in the
+                    // display unit and are sent with Options.OptTempType in btnStartFunction2. The
+                    // checks stop at the first bad entry, and the mass values are updated only when
+                    // every check passes.
+                    short PeakTemp = 0;
+                    short PeakTime = 0;
+                    // An alarm of 0 means no alarm. btnStartFunction2 and DrawChart both test
+                    // for 0 and skip conversion and marking, so an unticked alarm stays 0.
+                    short PeakAlarmTemp = 0;
+                    short PeakLHPw = 0;
+                    short PeakUHPw = 0;
+                    if (!ReadMassValue(txtMassPeakTemp, 1, out PeakTemp) || !ReadMassValue(txtMassPeak, 1, out PeakTime))
+                    {
+                        ErrorFlag = 1;
+                    }
+                    // The peak is the target of all three stages, so it may not exceed the safety
+                    // limit. It is compared in Celsius, like a profile alarm in btnStartFunction2.
+                    // For example, with SafetyTemp 300 in Celsius, a peak of 300 is accepted and
+                    // 301 is rejected.
+                    else if ((Options.OptTempType == 0 ? PeakTemp : ClassSpecial.TempConvert(PeakTemp, 0)) > SafetyTemp)
+                    {
+                        if (Options.OptTempType == 0)
                         {
-                            MessageBox.Show(LanguagePack.MsgPkg[33] + txtMassPeakTemp.Text + " " + TempChar, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                            ErrorFlag = 1;
+                            MessageBox.Show(LanguagePack.LanPkg[10] + " > " + SafetyTemp.ToString() + " " + TempChar, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         }
-                    }
-                    // The heater powers are read from the edit boxes even when the alarm check
-                    // above has just failed. They are only used if ErrorFlag stays 0.
-                    MassPeakLHPw = Convert.ToInt16(txtEditLHValue.Text);
-                    MassPeakUHPw = Convert.ToInt16(txtEditUHValue.Text);
+                        else
+                        {
+                            MessageBox.Show(LanguagePack.LanPkg[10] + " > " + ClassSpecial.TempConvert(SafetyTemp, 1).ToString() + " " + TempChar, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        }
+                        txtMassPeakTemp.Focus();
+                        txtMassPeakTemp.SelectAll();
+                        ErrorFlag = 1;
+                    }
+                    // A ticked alarm must be at least 1, since 0 would silently mean no alarm.
+                    else if (cboxManualAlarm.Checked && !ReadMassValue(txtManualAlarmTempValue, 1, out PeakAlarmTemp))
+                    {
+                        ErrorFlag = 1;
+                    }
+                    // The alarm may not exceed the peak temperature. For example, peak 240
+                    // with alarm 250 is rejected, while an alarm of 240 is accepted.
+                    else if (PeakTemp < PeakAlarmTemp)
+                    {
+                        MessageBox.Show(LanguagePack.MsgPkg[33] + txtMassPeakTemp.Text + " " + TempChar, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        ErrorFlag = 1;
+                    }
+                    else if (!ReadMassValue(txtEditLHValue, 0, out PeakLHPw) || !ReadMassValue(txtEditUHValue, 0, out PeakUHPw))
+                    {
+                        ErrorFlag = 1;
+                    }
+                    if (ErrorFlag == 0)
+                    {
+                        MassPeakTemp = PeakTemp;
+                        MassPeakTime = PeakTime;
+                        MassPeakAlarmTemp = PeakAlarmTemp;
+                        MassPeakLHPw = PeakLHPw;
+                        MassPeakUHPw = PeakUHPw;
+                    }
                 }
             }
             if (ErrorFlag == 0)
@@ -432,6 +466,24 @@
         }
 
         /// <summary>
+        /// Reads a whole number from a mass-run text box. The text is parsed with the same rules
+        /// as Convert.ToInt16. A text that is not a whole number in the short range, or a value
+        /// below MinValue, shows the same warning as an empty mass field, selects the box and
+        /// returns false.
+        /// </summary>
+        private bool ReadMassValue(TextBox txtValue, short MinValue, out short Value)
+        {
+            if (!Int16.TryParse(txtValue.Text, out Value) || Value < MinValue)
+            {
+                MessageBox.Show(LanguagePack.MsgPkg[17], "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                txtValue.Focus();
+                txtValue.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Prepares the device and the form for a run. In order, it switches the laser off
         /// (LaserFlag 0), sends the run profile for profile and mass runs, and converts the alarm
         /// to Celsius. It then sends the start command, sizes the drawing arrays and starts the
@@ -461,8 +513,10 @@
                 {
                     USBError = 0;
                     // A profile alarm above the safety limit (Celsius) is clamped to the limit, kept
-                    // in the profile's unit. Mass runs keep their own alarm. The label is refreshed
-                    // so the shown value matches what is sent, in the display unit.
+                    // in the profile's unit. Mass runs keep their own alarm, since btnStartFunction
+                    // has already held it at or below the peak and the peak at or below the limit.
+                    // The label is refreshed so the shown value matches what is sent, in the
+                    // display unit.
                     if (ProcessType != 6 && (RunProfTempType == 0 ? RunProfAlarmTemp : ClassSpecial.TempConvert(RunProfAlarmTemp, 0)) > SafetyTemp)
                     {
                         // For example, with SafetyTemp 300 and a Celsius profile alarm of 320, the
